From column 390 to the end of the company parameters line, every slot's column and width is typed out once for writing and again for reading, and the total line width is a third hand-kept number. Widening or appending one slot there means recalculating every later offset in both directions, and a single slip makes values read back from the wrong columns. That stretch should have one definition that writing, reading and the line width all follow. The line itself must stay exactly as it is today, 1044 columns, so existing exports still read back.

The line layout from column 390 onward exists in three places. Generate places elements 28 to 52 with literal columns and widths, Read takes the same slots back with its own copy of those literals, and GetSize returns a literal 1044 that is only right as long as the last slot starts at 994 and is 50 wide. Nothing ties the three together except comments asking the next person to keep them in step.

The literals are not independent facts. Each slot starts one column after the separator-free end of the previous one, meaning the previous start plus the previous width plus one. So 400 is 398 + 1 + 1, 406 is 400 + 5 + 1, and 994 is 943 + 50 + 1. The only real information in this stretch is the starting column and the ordered list of widths. Everything else is arithmetic that someone has done by hand, twice.

Take a concrete change: the slot at 400, filled by element 33, has to grow from 5 to 8 columns. Under the present lines its width changes in both methods, the nineteen slots after it move by three in both methods, and GetSize has to become 1047. That is 41 lines to touch for one decision, and the compiler helps with none of them.

The failure is quiet. Suppose Generate is updated and Read still has 406 for the next slot. Generate now writes element 34 at 409, while Read takes columns 406 to 410. It gets the last two columns of the widened slot, the separator, and the first two characters of the right value. The text still goes through Language.ValStr and lands in Empty_Name_11, so nothing in Read itself notices that the line is misaligned.

I want the widths of this stretch written once, in order, in a table called TailWidths, with TailColumn holding the 390 where it begins. A small function, TailColumnOf, starts at TailColumn and adds each earlier width plus one separator. With the same change as above, one entry goes from 5 to 8; the next slot moves to 409, the last one to 997, and the line becomes 1047 wide, for writing and reading alike.

With the present widths the function has to reproduce every old literal. Five slots of width 1 take ten columns, which brings the next group to 400. Five of width 5 take thirty, giving 430. Five of width 20 take 105, giving 535. Five of width 50 take 255, giving 790, and the last slot comes out at 790 + 4 * 51 = 994. A value such as "ABC" in element 39 is therefore still placed at column 451 with width 20, and Read still looks for it there.

GetSize can follow from the same function. Asking for the column one past the last slot gives 1045, because a separator is counted after every slot, including the final one that has none. Subtracting one gives 1044, the number returned today. The height stays 1. Appending a slot to the table then enlarges the grid without anyone remembering a separate number.

In Generate the twenty-five calls have the same shape: row 0, height 1, no alignment argument, and consecutive indexes into record.Data. They collapse into a loop over TailWidths, with TailIndex holding 28 as the index of the first value. The loop keeps the casts exactly as they are and goes in ascending order, so a row that is too short or holds a non-string still fails at the same element with the same exception, after the same earlier slots have been written.

Read cannot become a loop in the same way, because every slot goes to a different property and is converted with that property's own format member. Turning that into a table of delegates or reflection would hide a simple mapping and would be harder to check than the assignments. So each assignment stays on its own line, and only the coordinates go: ReadTail takes a slot number and returns the text of that slot, which is then passed to ValStr as before.

That leaves the slot numbers in Read as the thing to get right. They run from 0 for Empty_Name_5 to 24 for Empty_Name_29, so the slot is always the property number minus five, and TailIndex plus the slot is the element Generate writes. A wrong number is still possible, but a regular ascending sequence is far easier to check by eye than pairs of columns and widths, and it does not have to change when a width does.

I considered keying the table by blocks of five with one width per block, since the present slots come in such runs. That would be shorter, but it would force all five slots of a run to share a width, and appending a single slot would not fit. One entry per slot, laid out in rows of five, keeps the pattern visible without making it a rule.

I stop at column 390 on purpose. The slots just before it are right-aligned, with an extra argument in Generate, and Read hands them raw to Obroty_String setters, so they do not share the uniform shape that makes the tail a simple loop. They stay as literals. If something ahead of the tail changes width, those literals still need care, but the whole tail and the line width then follow from changing TailColumn alone. The class and method comments have to say where that boundary lies.

The table is static and read-only, so it is ready whenever GetSize is called, even if the base class asks for the size while the object is being constructed, which it may well do. The constructors and the three overridden methods keep their signatures. Export_Parametry_FIRMY registers this class by type and constructs it with itself as the parent, and both of those keep working untouched. Recomputing a column means at most twenty-five additions, so there is no reason to store the offsets as well.

A test should pin the stored format rather than the helper. It should write a row whose elements 28 to 52 each fill their slot with a distinct character, and check that the line is 1044 wide, that element 28 is at 390, 33 at 400, 38 at 430, 43 at 535 and 52 at 994, with blanks between neighbours. Then it should read that same line back and check that each of Empty_Name_5 to Empty_Name_29 receives its own value. The second half catches a mistyped slot number, which is the one new mistake this arrangement allows.

@@ -4,7 +4,8 @@
  * element i at a fixed column and width. Read takes the same column slots back from the text and
  * stores each one into the parent's tableParametry_FIRMY, so the two methods must keep identical
  * coordinates for the same field. Each field starts one column after the previous field ends, so a
- * width change shifts every later offset and the total size.
+ * width change shifts every later offset and the total size. From column 390 on, both methods and
+ * the total size take their coordinates from one width table; the columns before it are literals.
  */
 #pragma warning disable 219
 
@@ -19,8 +20,9 @@
 namespace Zapotrz.iExport_1_91 {
     /// <summary>
     /// Subclass of TextOutputForm that supplies the three hooks the base class calls: GetSize for
-    /// the grid, Generate for writing a row and Read for parsing one. Field positions are
-    /// hard-coded separately in Generate and in Read, not shared.
+    /// the grid, Generate for writing a row and Read for parsing one. Positions before TailColumn
+    /// are hard-coded separately in Generate and in Read; the slots from there on are described
+    /// once, by TailWidths.
     /// </summary>
     public class Report_Export_Parametry_FIRMY_Export_Parametry_FIRMY : KMPRuntime.Report.TextOutputForm {
         /// <summary>
@@ -28,6 +30,27 @@
         /// takes a parent; the default constructor leaves it unset.
         /// </summary>
         private Export_Parametry_FIRMY parent;
+
+        /// <summary>
+        /// Column of the first tail slot. It must follow the separator after the last field that is
+        /// placed by literal coordinates.
+        /// </summary>
+        private const int TailColumn = 390;
+
+        /// <summary>Index in record.Data of the value written to the first tail slot.</summary>
+        private const int TailIndex = 28;
+
+        /// <summary>
+        /// Widths of the tail slots in line order, one entry per slot. Columns and the total line
+        /// width are derived from this table, so changing an entry changes the file format.
+        /// </summary>
+        private static readonly int[] TailWidths = new int[] {
+            1, 1, 1, 1, 1,
+            5, 5, 5, 5, 5,
+            20, 20, 20, 20, 20,
+            50, 50, 50, 50, 50,
+            50, 50, 50, 50, 50
+        };
 
         /// <summary>Default constructor</summary>
         public Report_Export_Parametry_FIRMY_Export_Parametry_FIRMY() :
@@ -47,10 +70,28 @@
 
         /// <summary>Get size of output</summary>
         protected override int[] GetSize() {
-            // Width and height of the text grid. The last field starts at column 994 and is 50
-            // wide, so it ends at 994 + 50 = 1044, and every field sits on row 0, which gives a
-            // height of 1. Adding or widening a field means updating this width too.
-            return new int[] { 1044, 1};
+            // Width and height of the text grid. The column after the last slot counts a separator
+            // that the line does not have, so the width is one less: 1045 - 1 = 1044 with the
+            // present widths. Every field sits on row 0, which gives a height of 1.
+            return new int[] { TailColumnOf(TailWidths.Length) - 1, 1};
+        }
+
+        /// <summary>
+        /// Get the column of a tail slot: every earlier slot takes its width plus one separator
+        /// </summary>
+        /// <param name="slot">Slot number, starting at 0</param>
+        private static int TailColumnOf(int slot) {
+            int column = TailColumn;
+            for (int i = 0; i < slot; i++) {
+                column += TailWidths[i] + 1;
+            }
+            return column;
+        }
+
+        /// <summary>Read the text of one tail slot</summary>
+        /// <param name="slot">Slot number, starting at 0</param>
+        private string ReadTail(int slot) {
+            return this.TextRead(TailColumnOf(slot), 0, TailWidths[slot], 1);
         }
 
         /// <summary>Write row of output</summary>
@@ -97,37 +138,10 @@
             this.TextField(312, 0, 25, 1, (string)((object[])record.Data)[25], TextOutputForm.HorizontalAlign.Right);
             this.TextField(338, 0, 25, 1, (string)((object[])record.Data)[26], TextOutputForm.HorizontalAlign.Right);
             this.TextField(364, 0, 25, 1, (string)((object[])record.Data)[27], TextOutputForm.HorizontalAlign.Right);
-            this.TextField(390, 0, 1, 1, (string)((object[])record.Data)[28]);
-            this.TextField(392, 0, 1, 1, (string)((object[])record.Data)[29]);
-            this.TextField(394, 0, 1, 1, (string)((object[])record.Data)[30]);
-            this.TextField(396, 0, 1, 1, (string)((object[])record.Data)[31]);
-            this.TextField(398, 0, 1, 1, (string)((object[])record.Data)[32]);
-            // Groups of five repeat from here: width 5 in steps of 6, then width 20 in steps of 21
-            // starting at 430.
-            this.TextField(400, 0, 5, 1, (string)((object[])record.Data)[33]);
-            this.TextField(406, 0, 5, 1, (string)((object[])record.Data)[34]);
-            this.TextField(412, 0, 5, 1, (string)((object[])record.Data)[35]);
-            this.TextField(418, 0, 5, 1, (string)((object[])record.Data)[36]);
-            this.TextField(424, 0, 5, 1, (string)((object[])record.Data)[37]);
-            this.TextField(430, 0, 20, 1, (string)((object[])record.Data)[38]);
-            this.TextField(451, 0, 20, 1, (string)((object[])record.Data)[39]);
-            this.TextField(472, 0, 20, 1, (string)((object[])record.Data)[40]);
-            this.TextField(493, 0, 20, 1, (string)((object[])record.Data)[41]);
-            this.TextField(514, 0, 20, 1, (string)((object[])record.Data)[42]);
-            // The last ten elements, 43 to 52, are each 50 columns wide in steps of 51, from 535
-            // up to 994.
-            this.TextField(535, 0, 50, 1, (string)((object[])record.Data)[43]);
-            this.TextField(586, 0, 50, 1, (string)((object[])record.Data)[44]);
-            this.TextField(637, 0, 50, 1, (string)((object[])record.Data)[45]);
-            this.TextField(688, 0, 50, 1, (string)((object[])record.Data)[46]);
-            this.TextField(739, 0, 50, 1, (string)((object[])record.Data)[47]);
-            this.TextField(790, 0, 50, 1, (string)((object[])record.Data)[48]);
-            this.TextField(841, 0, 50, 1, (string)((object[])record.Data)[49]);
-            this.TextField(892, 0, 50, 1, (string)((object[])record.Data)[50]);
-            this.TextField(943, 0, 50, 1, (string)((object[])record.Data)[51]);
-            // The final field covers columns 994 to 1043, which closes the 1044-column width
-            // returned by GetSize.
-            this.TextField(994, 0, 50, 1, (string)((object[])record.Data)[52]);
+            // Elements 28 to 52 fill the tail slots in order, with the default alignment.
+            for (int slot = 0; slot < TailWidths.Length; slot++) {
+                this.TextField(TailColumnOf(slot), 0, TailWidths[slot], 1, (string)((object[])record.Data)[TailIndex + slot]);
+            }
         }
 
         /// <summary>
@@ -135,8 +149,8 @@
         /// height that Generate used for the matching array index, and the text goes into the
         /// parent's table in the same field order. Fields assigned through a property ending in
         /// _String take the raw text. The rest pass the text, with the field's own format member,
-        /// through Language.ValStr and store the result. Any change to a position must be made in
-        /// both methods.
+        /// through Language.ValStr and store the result. Any change to a position before TailColumn
+        /// must be made in both methods; the tail slots follow TailWidths in both.
         /// </summary>
         public override void Read() {
             // Pairs with element 0 of Generate at columns 0 to 12; the NIP format member is passed
@@ -175,35 +189,35 @@
             this.parent.tableParametry_FIRMY.Obroty_2.Obroty_String = this.TextRead(312, 0, 25, 1);
             this.parent.tableParametry_FIRMY.Obroty_3.Obroty_String = this.TextRead(338, 0, 25, 1);
             this.parent.tableParametry_FIRMY.Obroty_4.Obroty_String = this.TextRead(364, 0, 25, 1);
-            this.parent.tableParametry_FIRMY.Empty_Name_5 = Language.ValStr(this.TextRead(390, 0, 1, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_5);
-            this.parent.tableParametry_FIRMY.Empty_Name_6 = Language.ValStr(this.TextRead(392, 0, 1, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_6);
-            this.parent.tableParametry_FIRMY.Empty_Name_7 = Language.ValStr(this.TextRead(394, 0, 1, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_7);
-            this.parent.tableParametry_FIRMY.Empty_Name_8 = Language.ValStr(this.TextRead(396, 0, 1, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_8);
-            this.parent.tableParametry_FIRMY.Empty_Name_9 = Language.ValStr(this.TextRead(398, 0, 1, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_9);
+            // Tail slot n pairs with element TailIndex + n of Generate.
+            this.parent.tableParametry_FIRMY.Empty_Name_5 = Language.ValStr(this.ReadTail(0), this.parent.tableParametry_FIRMY.FormatEmpty_Name_5);
+            this.parent.tableParametry_FIRMY.Empty_Name_6 = Language.ValStr(this.ReadTail(1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_6);
+            this.parent.tableParametry_FIRMY.Empty_Name_7 = Language.ValStr(this.ReadTail(2), this.parent.tableParametry_FIRMY.FormatEmpty_Name_7);
+            this.parent.tableParametry_FIRMY.Empty_Name_8 = Language.ValStr(this.ReadTail(3), this.parent.tableParametry_FIRMY.FormatEmpty_Name_8);
+            this.parent.tableParametry_FIRMY.Empty_Name_9 = Language.ValStr(this.ReadTail(4), this.parent.tableParametry_FIRMY.FormatEmpty_Name_9);
             // From here to the end, every field goes through ValStr with its own Format member,
             // mirroring elements 33 to 52.
-            this.parent.tableParametry_FIRMY.Empty_Name_10 = Language.ValStr(this.TextRead(400, 0, 5, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_10);
-            this.parent.tableParametry_FIRMY.Empty_Name_11 = Language.ValStr(this.TextRead(406, 0, 5, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_11);
-            this.parent.tableParametry_FIRMY.Empty_Name_12 = Language.ValStr(this.TextRead(412, 0, 5, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_12);
-            this.parent.tableParametry_FIRMY.Empty_Name_13 = Language.ValStr(this.TextRead(418, 0, 5, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_13);
-            this.parent.tableParametry_FIRMY.Empty_Name_14 = Language.ValStr(this.TextRead(424, 0, 5, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_14);
-            this.parent.tableParametry_FIRMY.Empty_Name_15 = Language.ValStr(this.TextRead(430, 0, 20, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_15);
-            this.parent.tableParametry_FIRMY.Empty_Name_16 = Language.ValStr(this.TextRead(451, 0, 20, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_16);
-            this.parent.tableParametry_FIRMY.Empty_Name_17 = Language.ValStr(this.TextRead(472, 0, 20, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_17);
-            this.parent.tableParametry_FIRMY.Empty_Name_18 = Language.ValStr(this.TextRead(493, 0, 20, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_18);
-            this.parent.tableParametry_FIRMY.Empty_Name_19 = Language.ValStr(this.TextRead(514, 0, 20, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_19);
-            this.parent.tableParametry_FIRMY.Empty_Name_20 = Language.ValStr(this.TextRead(535, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_20);
-            this.parent.tableParametry_FIRMY.Empty_Name_21 = Language.ValStr(this.TextRead(586, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_21);
-            this.parent.tableParametry_FIRMY.Empty_Name_22 = Language.ValStr(this.TextRead(637, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_22);
-            this.parent.tableParametry_FIRMY.Empty_Name_23 = Language.ValStr(this.TextRead(688, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_23);
-            this.parent.tableParametry_FIRMY.Empty_Name_24 = Language.ValStr(this.TextRead(739, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_24);
-            this.parent.tableParametry_FIRMY.Empty_Name_25 = Language.ValStr(this.TextRead(790, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_25);
-            this.parent.tableParametry_FIRMY.Empty_Name_26 = Language.ValStr(this.TextRead(841, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_26);
-            this.parent.tableParametry_FIRMY.Empty_Name_27 = Language.ValStr(this.TextRead(892, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_27);
-            this.parent.tableParametry_FIRMY.Empty_Name_28 = Language.ValStr(this.TextRead(943, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_28);
-            // Last slot, at 994 with width 50; a field added after it would start at 1045 and need
-            // a larger width from GetSize.
-            this.parent.tableParametry_FIRMY.Empty_Name_29 = Language.ValStr(this.TextRead(994, 0, 50, 1), this.parent.tableParametry_FIRMY.FormatEmpty_Name_29);
+            this.parent.tableParametry_FIRMY.Empty_Name_10 = Language.ValStr(this.ReadTail(5), this.parent.tableParametry_FIRMY.FormatEmpty_Name_10);
+            this.parent.tableParametry_FIRMY.Empty_Name_11 = Language.ValStr(this.ReadTail(6), this.parent.tableParametry_FIRMY.FormatEmpty_Name_11);
+            this.parent.tableParametry_FIRMY.Empty_Name_12 = Language.ValStr(this.ReadTail(7), this.parent.tableParametry_FIRMY.FormatEmpty_Name_12);
+            this.parent.tableParametry_FIRMY.Empty_Name_13 = Language.ValStr(this.ReadTail(8), this.parent.tableParametry_FIRMY.FormatEmpty_Name_13);
+            this.parent.tableParametry_FIRMY.Empty_Name_14 = Language.ValStr(this.ReadTail(9), this.parent.tableParametry_FIRMY.FormatEmpty_Name_14);
+            this.parent.tableParametry_FIRMY.Empty_Name_15 = Language.ValStr(this.ReadTail(10), this.parent.tableParametry_FIRMY.FormatEmpty_Name_15);
+            this.parent.tableParametry_FIRMY.Empty_Name_16 = Language.ValStr(this.ReadTail(11), this.parent.tableParametry_FIRMY.FormatEmpty_Name_16);
+            this.parent.tableParametry_FIRMY.Empty_Name_17 = Language.ValStr(this.ReadTail(12), this.parent.tableParametry_FIRMY.FormatEmpty_Name_17);
+            this.parent.tableParametry_FIRMY.Empty_Name_18 = Language.ValStr(this.ReadTail(13), this.parent.tableParametry_FIRMY.FormatEmpty_Name_18);
+            this.parent.tableParametry_FIRMY.Empty_Name_19 = Language.ValStr(this.ReadTail(14), this.parent.tableParametry_FIRMY.FormatEmpty_Name_19);
+            this.parent.tableParametry_FIRMY.Empty_Name_20 = Language.ValStr(this.ReadTail(15), this.parent.tableParametry_FIRMY.FormatEmpty_Name_20);
+            this.parent.tableParametry_FIRMY.Empty_Name_21 = Language.ValStr(this.ReadTail(16), this.parent.tableParametry_FIRMY.FormatEmpty_Name_21);
+            this.parent.tableParametry_FIRMY.Empty_Name_22 = Language.ValStr(this.ReadTail(17), this.parent.tableParametry_FIRMY.FormatEmpty_Name_22);
+            this.parent.tableParametry_FIRMY.Empty_Name_23 = Language.ValStr(this.ReadTail(18), this.parent.tableParametry_FIRMY.FormatEmpty_Name_23);
+            this.parent.tableParametry_FIRMY.Empty_Name_24 = Language.ValStr(this.ReadTail(19), this.parent.tableParametry_FIRMY.FormatEmpty_Name_24);
+            this.parent.tableParametry_FIRMY.Empty_Name_25 = Language.ValStr(this.ReadTail(20), this.parent.tableParametry_FIRMY.FormatEmpty_Name_25);
+            this.parent.tableParametry_FIRMY.Empty_Name_26 = Language.ValStr(this.ReadTail(21), this.parent.tableParametry_FIRMY.FormatEmpty_Name_26);
+            this.parent.tableParametry_FIRMY.Empty_Name_27 = Language.ValStr(this.ReadTail(22), this.parent.tableParametry_FIRMY.FormatEmpty_Name_27);
+            this.parent.tableParametry_FIRMY.Empty_Name_28 = Language.ValStr(this.ReadTail(23), this.parent.tableParametry_FIRMY.FormatEmpty_Name_28);
+            // Last slot; a field added after it needs an entry in TailWidths and a line here.
+            this.parent.tableParametry_FIRMY.Empty_Name_29 = Language.ValStr(this.ReadTail(24), this.parent.tableParametry_FIRMY.FormatEmpty_Name_29);
         }
     }
 }
